Make closing of the threshold statuses complete. At present one part that fails to close, or a missing container menu, stops everything after it: the remaining items stay open and subscribed to their inputs, and the list is never emptied. The same leftovers arise when building the statuses from the analogue inputs fails halfway, because the caller then has nothing to close. Closing should always get through the menu and every item and leave an empty list, with failures logged instead of thrown. A failed build should release what it already made and still throw its exception to the caller.

The close method of ThresholdStatuses sets locClosing to true, calls close on locResourceMenu, drops that reference, then walks the items, closes each one and finally calls Clear. Each step depends on the one before it finishing without an exception. Nothing in that sequence protects the later steps, so the first failure decides how much of the object is actually released.

What makes this worse than an ordinary exception is that locClosing is already true when it happens. There is an error text saying the object is already closed, and a second call is probably turned away with it, so the caller cannot simply try again. The comment beside the loop explains why this matters: an item that is not closed stays subscribed to its input's message parameter. It can then be kept alive by that input and go on reacting to messages for a configuration that is meant to be gone.

Take a list of three items where the close of the item at position 0 throws. Under the present lines the menu is closed, the exception leaves the loop, the items at positions 1 and 2 are never closed, and Count is still 3. Under the new lines the failure at position 0 is logged with its position and the exception text, the items at positions 1 and 2 are closed, Clear runs, and Count is 0.

The menu is the other weak point, because it comes first. If locResourceMenu is null, the call on it throws a NullReferenceException before any item has been reached. An object made with its constructor and filled through the inherited Add is in exactly that state. With one item in it, closing today throws and leaves Count at 1; with the new lines the absent menu is passed over, the item is closed and Count becomes 0.

The build side has the same gap from the other direction. fromAI_List creates the container menu, then makes and adds items one at a time, and only hands the object back at the end. If anything throws in between, the only reference to the half-built object is a local variable. DeviceConfiguration stores the result of this method in a field and closes it through that field, so after an exception the field never receives the object and the leftovers have no owner.

A null analogueInputs shows this with the least effort. Today the menu is constructed first, then the foreach throws a NullReferenceException and the menu stays open for good. With the new lines the same NullReferenceException still reaches the caller, but the menu is closed on the way out. If instead the third of three inputs makes fromAi throw, the two items already added are closed as well as the menu.

For the closing steps I catch and log instead of letting the exception continue. Nested finally blocks would also get through all the parts, but a second failure inside a finally replaces the first, so the caller would see whichever came last. Remembering the first exception and throwing it at the end is possible too, yet a plain throw of a stored exception resets its stack trace, and it gives the caller something it can do little about, since everything that could be closed has been closed by then.

This is a difference a caller can notice: a failure while closing no longer comes out of close. DeviceConfiguration calls close on its stored statuses, and whatever it does afterwards will now probably proceed where it would have been cut short. Because the exception is no longer thrown, the log has to carry enough to diagnose it, so I write the whole exception and not just its message, and for an item I include its zero-based position.

Non-throwing closing is also what makes the build side simple. fromAI_List can catch anything, call close on the partial object and rethrow with a bare throw, which keeps the original exception and its type. If close could throw there, a secondary problem during clean-up would hide the reason the build failed. The menu constructor belongs inside the protected part too, and in that case close meets a null menu, which is the second reason it has to accept one.

The order of work stays as it is: menu first, then items from the front, then Clear. I do take the menu reference out of the field before closing it, so the field is null whether or not the menu's own close succeeds. Inside the item step I have to go through the base indexer, because this class's own indexer returns null once closing has started, and every item would then fail with a null reference instead of being closed.

There are limits to what this can promise. An item whose own close fails may still be subscribed, so the comment by the loop has to say so instead of claiming that none remains. Likewise, if fromAi throws after it has already subscribed something for the input it is working on, that unfinished item never reaches the list; releasing it would be the job of ThresholdStatus and still has to be checked there. A null result from fromAi is not a failure and continues to be left out, with later positions moving down.

A test should pin down four things. Closing an object made by the constructor alone does not throw, and an item added to it ends up closed with Count at 0. When one item in the middle fails to close, those on both sides of it are closed, the list is empty and one error names the position. When the menu fails to close, the items are closed all the same. And when building fails, the caller receives the original exception while the menu and the items made so far are closed. A normal build followed by a normal close should log nothing new.

@@ -4,8 +4,11 @@
  * for which none could be made, so positions need not match the source list. Lookups by position
  * return null with a logged error instead of throwing. Lookups by code name match the "AT_" names
  * case-insensitively, and language changes are passed on to every item. close shuts the menu and
- * all items and then empties the list.
+ * all items and then empties the list; a part that fails to close is logged and the rest is still
+ * closed. If building fails in fromAI_List, what was built so far is closed before the exception
+ * reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using BoardPrg4.Biz.Utility;
 using BoardPrg4.GenericBiz;
@@ -32,12 +35,11 @@
             }
 
             locClosing = true;
-            locResourceMenu.close();
-            locResourceMenu = null;
-            // Items are closed before Clear, so none stays subscribed to its input's message
-            // parameter; after close, Count is 0.
-            foreach (ThresholdStatus item in this)
-                item.close();
+            closeMenu();
+            // Items are closed before Clear, so only one whose own close failed can stay subscribed
+            // to its input's message parameter; after close, Count is 0.
+            for (int position = 0; position < Count; position++)
+                closeItem(position);
             Clear();
         }
 
@@ -105,6 +107,44 @@
             }
         }
 
+        // Closes the container menu and lets go of it. A failure is logged and stops here, so that
+        // the items still get closed.
+        private void closeMenu()
+        {
+            IO_ContainerMenu menu = locResourceMenu;
+            locResourceMenu = null;
+
+            // There is no menu when the object was made by the constructor alone, or when
+            // fromAI_List failed while making the menu.
+            if (menu == null)
+                return;
+
+            try
+            {
+                menu.close();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(ERR_MENU_CLOSE + e);
+            }
+        }
+
+        // Closes one item. A failure is logged and stops here, so that the items after it still get
+        // closed.
+        private void closeItem(int position)
+        {
+            try
+            {
+                // The base indexer is needed: the one of this class returns null once closing has
+                // started.
+                base[position].close();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(ERR_ITEM_CLOSE + position + ": " + e);
+            }
+        }
+
         //static
         public static ThresholdStatuses fromAI_List(BrdFileManager brdFileManager, AI_List analogueInputs, ErrorUtil errorMessages, Languages languages)
         {
@@ -115,16 +155,26 @@
             }
 
             var items = new ThresholdStatuses();
-            // The menu exists even when no inputs produce an item.
-            items.locResourceMenu = new IO_ContainerMenu("AnalogueThresholdsStatus", brdFileManager, errorMessages, languages);
-
-            foreach (AI analogueInput in analogueInputs)
-            {
-                var newItem = ThresholdStatus.fromAi(brdFileManager, analogueInput, errorMessages, languages);
-                // A null entry in analogueInputs makes fromAi return null and is left out,
-                // shifting later positions down.
-                if (newItem != null)
-                    items.Add(newItem);
+            try
+            {
+                // The menu exists even when no inputs produce an item.
+                items.locResourceMenu = new IO_ContainerMenu("AnalogueThresholdsStatus", brdFileManager, errorMessages, languages);
+
+                foreach (AI analogueInput in analogueInputs)
+                {
+                    var newItem = ThresholdStatus.fromAi(brdFileManager, analogueInput, errorMessages, languages);
+                    // A null entry in analogueInputs makes fromAi return null and is left out,
+                    // shifting later positions down.
+                    if (newItem != null)
+                        items.Add(newItem);
+                }
+            }
+            catch
+            {
+                // The caller never gets this object, so nobody else could close the menu and the
+                // items made so far.
+                items.close();
+                throw;
             }
 
             return items;
@@ -159,5 +209,7 @@
         //constants
 
         private const string ERR_OBJECT_CLOSED = "'ThresholdStatuses' object already closed";
+        private const string ERR_MENU_CLOSE = "'ThresholdStatuses' could not close its container menu: ";
+        private const string ERR_ITEM_CLOSE = "'ThresholdStatuses' could not close the item at position ";
     }
 }
